The manual blacklist only works when every line is typed in one exact form. A line with a trailing comment, an address with its port, octets with leading zeros, or a /24 prefix written differently from the internal block format is stored as written and then never matches anything. Nothing warns about it, so the user believes a server is blocked when it is not. Manual lines should be accepted in these common spellings and matched the same way learned verdicts are. Lines that cannot be read as an IPv4 address or /24 prefix should be reported and skipped.

The manual blacklist loader is very literal. It trims each line, skips empty lines and lines that start with #, and puts everything else into one of two sets. A line that ends in /24 goes into manualBadPrefixes and any other line goes into manualBadExact. The text is stored exactly as trimmed. IsBad and IsGood then look up HostOnly(address) in the exact set and Prefix24(ip) in the prefix set. A manual line therefore takes effect only if the user wrote exactly the same string that those helpers produce at lookup time. The doc comment on manualBadPrefixes already admits this: a manual prefix line matches only when it is written in that same form.

That is a real gap for a file people edit by hand. Take a line of the form "010.x.y.z:5056   # flaky". Today it is trimmed, it does not start with #, and it does not end in /24, so the whole string, comment included, becomes an exact entry. When the game later asks IsBad for that server, HostOnly probably returns the bare dotted address without the port. That is not in the set, so the answer is false and the server the user meant to block is used anyway. The same happens with a port alone, a leading zero alone, or a comment alone. Prefix lines have the same problem. Someone who writes "a.b.c/24" when Prefix24 produces a four-octet form, or the reverse, gets an entry that silently never matches.

Nothing tells the user any of this. The load log line reports manual-exact and manual-prefixes counts, and a useless entry raises those counts just as a working one does. The user sees "manual-exact=1" and concludes the entry is active.

I want the loader to normalise each line into the same canonical form the lookups use. For an exact line that means the dotted quad with plain decimal octets. For a prefix line it means whatever Prefix24 returns for an address in that block. Lines that cannot be turned into either should be counted and logged, not stored. The two lookup methods stay untouched. They already compute HostOnly and Prefix24 of the incoming address, so if the stored values are produced the same way on the manual side, the comparisons line up without any change to IsBad or IsGood.

For prefixes, the cleanest way to reach the canonical form is to let Prefix24 do the work, not to guess its output format. I strip the /24 suffix and add ".0" when only three octets remain. Then I validate the result as an IPv4 address and pass it through Prefix24. That stays correct whatever Prefix24 actually emits, as long as it depends only on the first three octets, which is probably true given its name and how it is used on hosts. A four-octet body such as "a.b.c.9/24" lands on the same block as "a.b.c.0/24". A line already written in Prefix24's own form still normalises to itself, so working files keep working.

For exact lines I considered calling AutoRetryTracker.HostOnly to drop the port. I am not sure how it treats a bare address or stray text. A small local rule is more predictable: at most one colon, the part after it must be all digits, and the part before it is the host. The host then goes through a strict four-octet parser. Each octet must be one to three digits with a value of at most 255, and it is re-emitted with int formatting, so "010" becomes "10". I write this parser myself and avoid IPAddress.TryParse. That API accepts shortened forms like "1.2" and may read leading zeros as octal, and both would give surprising canonical values for a hand-edited file.

Comments are handled by cutting each line at its first #, which covers whole-line and trailing comments with one rule. The old StartsWith("#") check becomes redundant because such a line is empty after the cut. A # can never be part of an address, so no valid entry is lost.

Lines that fail normalisation are skipped, counted in a new static counter, and each one is logged as a warning with its line number and text. Initialize resets the counter alongside the other state so a second call starts clean. The load summary gains a manual-ignored figure next to the existing manual counts, so a typo shows up in the first log line someone reads. Every existing part of that summary message stays where it is. The counter is separate from the read-failure path, which still catches the exception and logs "Could not read bad_servers.txt".

A caller would notice a few behaviour changes. Lines that are not IPv4 at all, such as a hostname, are now ignored with a warning where before they were stored verbatim. Such a line could only ever have matched if HostOnly returned that exact hostname. The file's own template has always said "One IPv4 address or /24 prefix per line", so holding entries to that contract is reasonable. Lines with a port, a comment, or leading zeros now actually block the server. The fresh-install template gains two comment lines that describe the accepted spellings. It is still comment-only, so LoadManual still adds nothing from a newly created file, and an existing file is still never overwritten.

There are edge cases to check. "a.b.c.d:5056/24" takes the prefix path because of the suffix, and its body fails the octet parser on the colon, so it is ignored. That is better than quietly guessing. A line that is only "/24" leaves an empty body and is ignored. Two colons, as in an IPv6 literal, are rejected by the colon rule. "a.b.c.d:" has an empty port and is rejected. An octet of "256" or a four-digit octet is rejected. Whitespace between the address and a trailing comment is removed by trimming after the cut. If Prefix24 ever returns an empty string for a valid address, the prefix line is treated as unreadable and not stored as an empty key.

Learned state is not affected. badExact, goodExact, badPrefixes and the per-block maps still come only from LoadHistory, PromoteRepeatedBadPrefixes, MarkBad and MarkGood. Manual entries still override learned GOOD verdicts in both IsBad and IsGood, now from normalised values. The doc comment on manualBadPrefixes has to change, because "stored exactly as written" will no longer be true. The LoadManual summary also needs rewriting to describe comment stripping, port handling, canonicalisation and the skip-and-warn path.

Here is how the two examples come out. Under the current lines, "010.x.y.z:5056   # flaky" is stored verbatim and IsBad for that server returns false. Under the new lines, the comment is cut, the port "5056" passes the digit check, the host is canonicalised with "010" turned into "10", and IsBad returns true. A prefix line "a.b.c/24" is stored verbatim today and matches only if Prefix24 happens to produce that exact string. Under the new lines it becomes Prefix24 of "a.b.c.0", so IsBad is true for every host in the block and IsGood is false for them even if goodExact holds one.

A test should cover each of these. One line with a trailing comment and port, one with leading zeros, and three- and four-octet prefix spellings should each make IsBad true for the expected address. An unreadable line should be skipped without disturbing valid lines around it. A manually listed host that also has a GOOD_STABLE row in the results CSV should still give IsGood false. An empty or unparseable address passed to IsBad, as the existing test already does with "", should keep returning false.

@@ -33,11 +33,18 @@
         /// </summary>
         private static readonly HashSet<string> manualBadExact = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Stored exactly as written after trimming. IsBad compares them with the output of
-        /// Prefix24 using a case-insensitive set lookup, so a manual prefix line matches only when
-        /// it is written in that same form.
+        /// Stored in the form Prefix24 produces for an address in the block, whatever spelling the
+        /// line used (three or four octets before /24, leading zeros), so IsBad's lookup of
+        /// Prefix24(ip) matches every accepted spelling of the same block. Exact entries are
+        /// likewise stored as a plain decimal dotted quad without port.
         /// </summary>
         private static readonly HashSet<string> manualBadPrefixes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Non-comment bad_servers.txt lines that LoadManual could not read as an IPv4 address or
+        /// /24 prefix during the last Initialize.
+        /// </summary>
+        private static int manualIgnoredLines;
 
         /// <summary>
         /// After LoadHistory a host sits in at most one of badExact and goodExact; MarkBad and
@@ -74,6 +81,7 @@
             goodExact.Clear();
             csvBadHostsByPrefix.Clear();
             csvGoodHostsByPrefix.Clear();
+            manualIgnoredLines = 0;
 
             BlacklistPath = Path.Combine(dir, "bad_servers.txt");
 
@@ -85,6 +93,8 @@
                     BlacklistPath,
                     "# PEAK Pathfinder manual blacklist\r\n" +
                     "# One IPv4 address or /24 prefix per line. Lines beginning with # are comments.\r\n" +
+                    "# Text after a # on any line is ignored, an address may carry a :port, and a prefix\r\n" +
+                    "# may be written with three or four octets before /24. Unreadable lines are logged and skipped.\r\n" +
                     "# Intentionally empty on a fresh installation.\r\n" +
                     "# PEAK Pathfinder learns problematic Photon Game Servers separately for each player's network.\r\n");
             }
@@ -98,6 +108,7 @@
             Plugin.Log.LogInfo(
                 "Bad-server DB loaded: manual-exact=" + manualBadExact.Count +
                 ", manual-prefixes=" + manualBadPrefixes.Count +
+                ", manual-ignored=" + manualIgnoredLines +
                 ", learned-exact-bad=" + badExact.Count +
                 ", learned-prefixes=" + badPrefixes.Count +
                 ", current-good-exact=" + goodExact.Count +
@@ -105,25 +116,51 @@
         }
 
         /// <summary>
-        /// Each trimmed line that is neither empty nor starting with # becomes an entry, with no
-        /// address validation; a line ending in /24 in any case is a prefix, and any other line is
-        /// an exact entry. Duplicates collapse in the sets, and a read failure is logged and leaves
-        /// the manual sets empty.
+        /// Each line is cut at its first # and trimmed; what remains, if not empty, must be an IPv4
+        /// address (optionally with :port) or, when it ends in /24 in any case, a block written
+        /// with three or four octets. Entries are canonicalised so they match the lookups in IsBad
+        /// and IsGood; unreadable lines are counted, logged and skipped. Duplicates collapse in the
+        /// sets, and a read failure is logged and leaves the manual sets empty.
         /// </summary>
         private static void LoadManual()
         {
             try
             {
-                foreach (string raw in File.ReadAllLines(BlacklistPath))
+                string[] lines = File.ReadAllLines(BlacklistPath);
+                for (int i = 0; i < lines.Length; i++)
                 {
-                    string line = raw.Trim();
-                    if (line.Length == 0 || line.StartsWith("#"))
+                    string line = lines[i];
+                    int hash = line.IndexOf('#');
+                    if (hash >= 0)
+                        line = line.Substring(0, hash);
+                    line = line.Trim();
+                    if (line.Length == 0)
                         continue;
 
+                    string entry;
                     if (line.EndsWith("/24", StringComparison.OrdinalIgnoreCase))
-                        manualBadPrefixes.Add(line);
+                    {
+                        entry = NormalizeManualPrefix(line.Substring(0, line.Length - 3));
+                        if (entry != null)
+                        {
+                            manualBadPrefixes.Add(entry);
+                            continue;
+                        }
+                    }
                     else
-                        manualBadExact.Add(line);
+                    {
+                        entry = NormalizeManualHost(line);
+                        if (entry != null)
+                        {
+                            manualBadExact.Add(entry);
+                            continue;
+                        }
+                    }
+
+                    manualIgnoredLines++;
+                    Plugin.Log.LogWarning(
+                        "Ignoring bad_servers.txt line " + (i + 1) +
+                        " (not an IPv4 address or /24 prefix): " + line);
                 }
             }
             catch (Exception ex)
@@ -428,6 +465,81 @@
         }
 
         /// <summary>
+        /// Accepts an IPv4 address with an optional all-digit :port and returns the canonical
+        /// dotted quad, or null when the text is anything else.
+        /// </summary>
+        private static string NormalizeManualHost(string text)
+        {
+            string host = text;
+            int colon = text.IndexOf(':');
+            if (colon >= 0)
+            {
+                if (text.IndexOf(':', colon + 1) >= 0 || !IsDigits(text.Substring(colon + 1)))
+                    return null;
+                host = text.Substring(0, colon);
+            }
+
+            return CanonicalIPv4(host.Trim());
+        }
+
+        /// <summary>
+        /// Takes the text before /24, with three or four octets, and returns the block in the form
+        /// Prefix24 produces, or null when the text is not a readable block.
+        /// </summary>
+        private static string NormalizeManualPrefix(string body)
+        {
+            string text = body.Trim();
+            if (text.Split('.').Length == 3)
+                text = text + ".0";
+
+            string ip = CanonicalIPv4(text);
+            if (ip == null)
+                return null;
+
+            string prefix = AutoRetryTracker.Prefix24(ip);
+            return string.IsNullOrEmpty(prefix) ? null : prefix;
+        }
+
+        /// <summary>
+        /// Requires exactly four octets of one to three digits each, none above 255, and re-emits
+        /// them in plain decimal so leading zeros collapse; anything else gives null.
+        /// </summary>
+        private static string CanonicalIPv4(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+                return null;
+
+            var octets = new string[4];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length > 3 || !IsDigits(parts[i]))
+                    return null;
+                int value = int.Parse(parts[i], CultureInfo.InvariantCulture);
+                if (value > 255)
+                    return null;
+                octets[i] = value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return string.Join(".", octets);
+        }
+
+        private static bool IsDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Splits on commas outside quotes; a doubled quote inside quotes yields one literal quote.
         /// For example, a,"b,""c""",d gives a, then b,"c" and then d. A null line gives no fields,
         /// and an empty line gives one empty field.
